Dragging the smoothing Limit Angle row in the inspector applies every intermediate angle and repaints the scene view each time. On a heavy mesh that can make the drag hard to control, and there is no way to pick an angle first and apply it once.

Holding Shift while dragging should keep the angle in the control only, leaving the solution and scene view alone until the drag is released. Whatever angle the control shows on release must be the one stored, even if Shift was pressed partway through. The row's help text should mention this. Dragging without Shift and typed values stay as they are.

The change handler of the limit-angle row returns early only while the inspector is refreshing. In every other case it calls SetValue with the current angle, marks the control valid and repaints the scene view. The first argument is the negation of InDragging, so drag steps go out with false, but they do go out. The help text says this angle feeds the Laplacian smoothing, so each step probably leads to a new solve, and that is the part of a drag a user may want to skip.

The confirm event already gives me most of what I need. As the header comment says, it sends the drag-start value with the flag false and then the final value with the flag true. It depends on the control's own DragBeginValue and Value, not on any step having been written before. If the steps are held back, a drag that ends on a different angle is still committed correctly, with the same two writes as today.

So the smallest sound approach is to let the change handler return before SetValue when the control is dragging and Shift is down. Because that return comes before the validity mark and the repaint, a held step does not claim to have been written. I prefer a modifier key to throttling the steps, since a throttle would alter every drag, whereas a key leaves the ordinary one alone. I keep this to the limit angle, because it is the row whose help text ties it to a solve.

Take a drag from 30 through 31 and 40 to 45. Today the change handler writes 31, 40 and 45 with the flag false, repainting after each, and the confirm then writes 30 with false and 45 with true. With Shift held throughout, the three step writes and their repaints disappear, and only the confirm pair remains. Typing 45 gives an InDragging of false, so that write goes out immediately with the flag true whether or not Shift is down.

The awkward case is Shift pressed partway through. Say the drag starts at 30, moves live to 40, and then Shift goes down while the pointer comes back through 35 to 30. The last written angle is 40, yet on release DragBeginValue and Value are both 30, so the existing comparison would write nothing. The control would show 30 while the solution held 40. Today this cannot arise, because the step back to 30 is itself written.

To close that gap I remember whether the most recent change was held back. On confirm, if it was and the two values are equal as floats, the handler writes the drag-start value once with the flag false, marks the control valid, repaints and returns. I use false because the drag has no net change to commit, and the flag probably governs undo recording. In the example that is a single write of 30. If Shift was down from the very first step the write merely repeats the stored angle, which I accept in exchange for not tracking live steps separately.

The remembered state is recomputed on every change that gets past the refresh check, so releasing Shift mid-drag makes the next step live again and clears it. The confirm clears it too, so a later confirm does not act on an old drag. The modifier has to be read through the fully qualified Windows Forms Control class, because a bare Control here would resolve to the Fenvarex.Control namespace. It still has to be checked that NumberEdit does not already give Shift a meaning during a drag, such as a finer step.

The header comment and the comment above the confirm comparison both need to allow for held steps, and the help text gains a line so the key can be found. A test should pin the exact sequence of writes for four drags: no Shift, Shift throughout, Shift pressed midway and ending elsewhere, and Shift pressed midway and ending at the start value. The last one matters most, since only there does the confirm need its new branch.

@@ -4,7 +4,8 @@
  * first returns while ApplicationManager reports that the inspector container is being refreshed,
  * so values pushed into the controls at that time are not written back. Scalar and vector rows
  * share a two-phase pattern. Change events send the live value with a flag that is false during a
- * drag. Confirm events send the drag-start value with the flag false and then the final value with
+ * drag, except that the limit-angle row holds its drag steps back while Shift is down. Confirm
+ * events send the drag-start value with the flag false and then the final value with
  * the flag true. Vector components are multiplied by the shared Range property at the moment each
  * event fires, and the null-type combo drives a filter that enables or disables the facing-type
  * row.
@@ -29,7 +30,11 @@
 		{
 			{
 				NumberEdit ctrl = panel.Entry3DNumber("Detail_Deformation_Smoothing", "LimitAngle", "Limit Angle",
-					"Specifies angle limit when solving the Laplacian smoothing.\nThe unit is degrees.", 0.0f, false);
+					"Specifies angle limit when solving the Laplacian smoothing.\nThe unit is degrees.\nHold Shift while dragging to apply the value only on release.", 0.0f, false);
+
+				// True while the latest drag step has been held back because Shift was down. Both
+				// handlers below share it.
+				bool write_deferred = false;
 
 				// A null control means the row was not created, so no handlers are attached and
 				// the method ends here.
@@ -46,6 +51,14 @@
 					if (ApplicationManager.Instance.InRefreshInspectorContainer)
 						return;
 
+					// With Shift down, a drag step stays in the control only: nothing is written
+					// and the scene view is not repainted. The confirm handler catches up. The
+					// key is read on every step, so it can be pressed or released mid-drag.
+					write_deferred = ctrl.InDragging
+						&& (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+					if (write_deferred)
+						return;
+
 					SolutionManager.Instance.SetValue(!ctrl.InDragging, "Deformation_Smoothing_LimitAngle", (float)ctrl.Value);
 
 					// The control is marked valid only after the value has been written, and then
@@ -60,9 +73,24 @@
 					if (ApplicationManager.Instance.InRefreshInspectorContainer)
 						return;
 
+					bool was_deferred = write_deferred;
+					write_deferred = false;
+
+					// Steps sent before Shift was pressed may have left another value stored. If
+					// such a drag ends where it began, the drag-start value is put back with the
+					// flag false, since there is no net change to commit.
+					if (was_deferred && (float)ctrl.DragBeginValue == (float)ctrl.Value)
+					{
+						SolutionManager.Instance.SetValue(false, "Deformation_Smoothing_LimitAngle", (float)ctrl.DragBeginValue);
+
+						ctrl.ValueValidate = ValueValidateType.Valid;
+						ApplicationManager.Instance.Repaint(new RepaintDetail() { SceneView = true });
+						return;
+					}
+
 					// Both sides are cast to float before the comparison. A drag that ends where
-					// it began, such as 30 to 50 and back to 30, writes nothing and skips the
-					// repaint.
+					// it began with its last step sent live, such as 30 to 50 and back to 30,
+					// writes nothing and skips the repaint.
 					if ((float)ctrl.DragBeginValue != (float)ctrl.Value)
 					{
 						// The value is first set back to the drag-start value with the flag false,
